The base URL under the connection combo box is always cut to 65 characters for display, whatever the width of the window hosting the control. A wide dialog wastes space and hides the end of the address, while a narrow one may need a shorter cut. Let the host choose how many characters are shown, with 65 as the default and zero or less meaning no cut. A new limit should apply at once to the URL on display. Also, when there is no URL to show, the tooltip must not keep the previous connection's address.

RefreshUrlLabel looks up the selected connection, writes its base URL into LabelBaseUrl and cuts it when it is longer than 65 characters. The 65 stands as a literal in both the comparison and the Substring call, so a host has no way to influence it. The right length depends on the layout around the control, which only the host knows. The tooltip carries the full address, but hovering is a poor substitute when there is room to show the text.

The same method has a second flaw that matters here. When ApiSharedConnection is empty or DesignerContext is null, it blanks the label's content and returns before it reaches the tooltip assignment. If a connection was shown earlier, the label then looks empty but still holds the old address in its tooltip. Any redraw I add has to treat label and tooltip as one thing, so I want that path to go through the same display code.

The option is a plain int property, MaxBaseUrlLength, with a backing field that starts at 65. That follows the way ApiName is written, with an underscore field directly above its property. A dependency property would allow binding, but the neighbouring properties are ordinary ones and a layout limit is normally set once. The new name is purely additive, so existing members keep their signatures. The program also has a control of the same name with its own RefreshUrlLabel and a delegate taking an ApiProvider; that is a separate class and is not affected.

Setting the limit has to redraw what is on screen, otherwise the outcome would depend on whether the host sets it before or after choosing a connection. The obvious route is to call RefreshUrlLabel from the setter, but that repeats the lookup in RestApiConnections with the current name. I would have to check how that indexer treats a name it does not hold, and a layout setting should not be able to run into that question. So I keep the last URL uncut in _BaseUrl and move the drawing into ShowBaseUrl. RefreshUrlLabel decides which URL applies, and the setter only draws it again.

Take an 80-character URL. Today the label shows its first 65 characters plus three dots, 68 in all, and nothing the host does changes that. With the default limit the result is identical. With a limit of 120 the label shows all 80 characters, and with 40 it shows 40 plus the dots, 43 in all. The tooltip holds the full 80 characters in each case.

The comparison stays strict, so a URL of exactly 65 characters is still shown whole under the default. A negative limit would make Substring throw, and zero would leave only the dots, so neither is useful as a cut. I give both the meaning of no cut by testing that the limit is above zero first. That also gives wide hosts a simple way to turn shortening off. The dots come on top of the limit, as they do now, and the property's summary says so, because someone sizing a label will want to know.

For the empty case, suppose a connection was displayed and the name then becomes empty. Under the present lines a refresh gives empty content and the old address as tooltip. Under the new ones _BaseUrl becomes an empty string, the content is still an empty string, and the tooltip becomes null. I use null rather than an empty string so that there is no tooltip value at all. A connection whose base URL is null still gets null for both, and one whose base URL is an empty string now gets a null tooltip too.

A test should pin down the default with URLs of 65 and 66 characters, a larger and a smaller limit, and zero together with a negative value. It should also change the limit while a long URL is displayed and expect the label to follow without a new selection. A last case goes from a shown connection to an empty name and checks that both content and tooltip are cleared. Since these are WPF elements, such a test probably needs an STA thread.

@@ -5,7 +5,8 @@
  * refresh request redraws the URL label from the designer context. DesignerContext and
  * ApiSharedConnection pass their values through and also make the combo box refill or reselect. A
  * connection name set while the list is still empty is cleared, so the context should be given
- * first.
+ * first. The label cuts long base URLs to MaxBaseUrlLength characters, which the host can set to
+ * suit its layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,25 @@
             }
         }
 
+        // The base URL on display, uncut, so that a new limit can be applied without a new lookup.
+        private string _BaseUrl;
+
+        private int _MaxBaseUrlLength = 65;
+
+        /// <summary>
+        /// Number of characters of the base URL that the label shows before it cuts the rest. The
+        /// three dots that mark a cut come on top. Zero or less shows every URL in full.
+        /// </summary>
+        public int MaxBaseUrlLength
+        {
+            get { return _MaxBaseUrlLength; }
+            set
+            {
+                _MaxBaseUrlLength = value;
+                ShowBaseUrl();
+            }
+        }
+
         public Selmerel.Transfer.DesignerContext DesignerContext
         {
             get { return RestConnections.DesignerContext; }
@@ -68,26 +88,31 @@
         {
             if (string.IsNullOrEmpty(ApiSharedConnection) || DesignerContext == null)
             {
-                LabelBaseUrl.Content = string.Empty;
+                _BaseUrl = string.Empty;
+                ShowBaseUrl();
                 return;
             }
 
             var conn = DesignerContext?.DocumentContext?.RestApiConnections
                        [ApiSharedConnection];
-            // Base URLs longer than 65 characters are cut for display. For example, an
-            // 80-character URL shows its first 65 characters plus "...", 68 characters in all,
-            // while the tooltip always carries the full URL.
-            if (conn?.ApiConnectInfo?.BaseUrl?.Length > 65)
+            _BaseUrl = conn?.ApiConnectInfo?.BaseUrl;
+            ShowBaseUrl();
+        }
+
+        private void ShowBaseUrl()
+        {
+            // With the default limit of 65, an 80-character URL shows its first 65 characters
+            // plus "...", 68 characters in all, while the tooltip always carries the full URL.
+            if (_MaxBaseUrlLength > 0 && _BaseUrl?.Length > _MaxBaseUrlLength)
             {
-                LabelBaseUrl.Content = conn?.ApiConnectInfo?.BaseUrl
-                                            .Substring(0, 65) + "...";
+                LabelBaseUrl.Content = _BaseUrl.Substring(0, _MaxBaseUrlLength) + "...";
             }
             else
             {
-                LabelBaseUrl.Content = conn?.ApiConnectInfo?.BaseUrl;
+                LabelBaseUrl.Content = _BaseUrl;
             }
 
-            LabelBaseUrl.ToolTip = conn?.ApiConnectInfo?.BaseUrl;
+            LabelBaseUrl.ToolTip = string.IsNullOrEmpty(_BaseUrl) ? null : _BaseUrl;
         }
 
         private void SetApiName()
